Items collected in interactive HO locations fly to the place where their slot was when the flight began. If that slot moves while the animation plays, or while it waits for a click, the item still lands at the old spot. Inventory items and clovers do not have this problem, because their flights keep following the target. HO flights should follow their own slot in the HO tab in the same way, from start to finish, including the click wait. Inventory and clover flights, including the inventory fade, should look as they do today.

The flight code works out where an item is going in two separate places. The first runs once, before the animation starts, and knows three cases: a clover goes to the clover target, an item in an interactive HO location goes to a slot in InteractiveHOTab, and anything else goes to a slot in InventoryTab. The second sits in the aftFlight handler, which recomputes the target on each update, and it knows only two of those cases: clover, or InventoryTab.

That mismatch is the cause of the problem. If aftFlight ran for an HO item, it would drag the end of the flight towards the wrong tab. The code avoids this by subscribing the handler only when the location is not HO or the item is a clover, and the unsubscription repeats the same condition. The comment above isHO says outright that these flights are not re-aimed while playing. So the HO flight is safe from a wrong target, but only because it has no live target at all.

Take an HO item whose slot is at (600, 40) in the layer's space when the flight starts, and suppose the slot sits at (600, 90) half a second later. At present MoveSplinePoints receives (600, 40) once and is never called again for that flight, so the end stays 50 units off. With the handler running and the right tab consulted, the next update passes (600, 90) and the end follows the slot.

Simply removing the condition around the subscription would be worse than leaving things alone, because the handler would then ask InventoryTab about an HO item. Adding a third branch inside the lambda would work, but it would keep two copies of the same decision, and it was the disagreement between those copies that made the guard necessary. I prefer to have one answer to where an item goes and to let both the starting aim and the following aim use it.

So I split the question in two. GetDestination decides which kind of target the item has, with clovers checked first, exactly as the present branches do: a clover in an HO location still goes to the clover control. CalcTargetPosition then turns that kind into a position in the layer's space whenever it is asked. A small private enum carries the choice between them, which reads better than passing isHO and a clover check through every method.

I choose the kind once, at the start, and recompute only the position. The present isHO local is also read once, so this keeps its timing. It matters because The.Game.CurrentLocation could change while an animation is still running, and a flight that began towards the HO tab should not swing over to the inventory halfway. Whether such a change can really happen in mid-flight depends on the location code, but settling the kind up front costs nothing.

The inventory case has one subtlety. The starting aim uses the two-argument GetItemSlotPosition, while the handler uses the overload that also reports whether the slot is visible. With a single resolver, the starting aim goes through the second overload as well. Both are presumably the same calculation, and the handler already replaces the starting value with that overload's result as soon as updates arrive, so I expect no visible difference. It is still worth a quick check that the two agree.

For the HO tab I only rely on the two-argument call that the code already makes. I have no ground for assuming that the tab offers a visibility result or a top edge like the one InventoryTab gives through GetTopY. The resolver therefore reports an HO slot as visible, as the handler already does for clovers, and that flag has no further effect there because the fade is tied to the inventory destination alone.

The fade has to survive unchanged. Today it applies when the slot is visible and the item is not a clover, and since HO items never reach the handler, that really means inventory items. Once HO items do reach it, the old condition would start fading them against the inventory's top edge, which would be wrong. Testing for the inventory destination explicitly keeps the real meaning. With topY at 100, an #ItemInv frame at Y 105 gives 1 minus 5 / 10, so 0.5 both before and after. At 100 it is 1, and at 110 or beyond it is 0.

I move the fade into a method of its own with its explanatory comment, so that FollowDestination reads as three steps: find the target, fade if this is a visible inventory slot, move the spline points. The order stays as it is now, with the opacity set before the points move. When an inventory slot is not visible, the present handler skips the fade but still re-aims the flight, and I keep that too.

The starting aim must not go through FollowDestination, tempting as that is. At that point the placeholder frames have not been filled, and the fade reads n.Nodes[0] of every #ItemInv frame, so it could hit an empty frame. The first aim therefore calls CalcTargetPosition directly and passes the result to MoveSplinePoints, ignoring visibility as it does today.

With every destination supported, the subscription and the unsubscription lose their conditions. The handler is attached before the animation is yielded and detached after the optional WaitForClickTask, so an HO flight also keeps following its slot while it waits for a click. Making both unconditional also means they cannot drift apart. The two comments that describe re-aiming need to change with this: the one at the top speaks only of the inventory slot or the clover target, and the one above isHO would become false.

The main risk is what InteractiveHOTab answers late in the flight. Until now it is asked once, before the flight begins; from now on it is asked on every update. If the tab drops an item's slot as soon as the item counts as found, the answer could turn into something unhelpful, or the call could fail. The same call has to keep returning a sensible position for as long as the flight lasts, and that must be checked in the tab's own code. From the outside nothing else moves: the visualizer calls FlyItemTask with a tool or an item and an animation name, and that signature is the same.

A test should pin down all four combinations of clover and HO: a clover uses the clover target whatever the location, a plain item uses the inventory slot, and an HO item uses the HO slot. The important one moves the HO slot in mid-flight and checks that the flight's end follows, then repeats that during a click wait. Alongside it, an HO flight with #ItemInv frames should keep their opacity untouched, and an inventory flight should still show 0.5 at five units below the top edge. Finally, moving the slot after the task has finished should have no effect, which proves that the handler is detached for HO flights as well.

@@ -2,7 +2,7 @@
  * Flies a collected item from its place in the scene to its HUD destination along a spline
  * animation cloned from a shared scene. FlyItemTask fills the animation's placeholder frames with
  * the item, bends the spline between start and end, and while it plays keeps re-aiming the end at
- * the current inventory slot or clover target. Afterwards it may wait for a click, then either
+ * the item's current tab slot or clover target. Afterwards it may wait for a click, then either
  * refreshes the clover counter or plays "Die" and unlinks the animation. SetScreenFrame must be
  * called first, since every position is computed in that layer's space.
  */
@@ -18,6 +18,13 @@
 
 public class FlightAnimations
 {
+	enum Destination
+	{
+		InventorySlot,
+		InteractiveHOSlot,
+		CloverCounter
+	}
+
 	Widget layer;
 
 	public void SetScreenFrame(Widget layer)
@@ -30,21 +37,12 @@
 		var animation = GetAnimation(item.FlightAnimation ?? defaultAnimation);
 		var positionFrom = item.CalcPositionInSpaceOf(layer);
 		
-		// Interactive HO locations send items to a different tab, and their flights are not
-		// re-aimed while playing.
+		// Interactive HO locations send items to a different tab. The destination is chosen once, so
+		// a location change in mid-flight cannot switch tabs; only its position is re-read.
 		bool isHO = The.Game.CurrentLocation.TryGetPlugin<LocationPlugins.InteractiveHOPlugin>();
-		Vector2 positionTo;
-		if (!item.IsClover())
-		{
-			if (isHO)
-				positionTo = The.GameScreen.HUD.Bar.InteractiveHOTab.GetItemSlotPosition(item, layer);
-			else
-				positionTo = The.GameScreen.HUD.Bar.InventoryTab.GetItemSlotPosition(item, layer);
-		}
-		else
-		{
-			positionTo = The.GameScreen.HUD.CloversControl.GetCloverDestinationPosition(layer);
-		}
+		var destination = GetDestination(item, isHO);
+		bool isSlotVisible;
+		Vector2 positionTo = CalcTargetPosition(item, destination, out isSlotVisible);
 		
 		MoveSplinePoints(animation, positionFrom, positionTo);
 		foreach (var n in animation.Descendants<Frame>())
@@ -103,38 +101,8 @@
 		layer.Update(0);
 
 		
-		UpdateHandler aftFlight = delta => {
-			bool visibleTo;
-			Vector2 pos;
-			if (!item.IsClover())
-			{
-				pos = The.GameScreen.HUD.Bar.InventoryTab.GetItemSlotPosition(item, layer, out visibleTo);
-			}
-			else
-			{
-				pos = The.GameScreen.HUD.CloversControl.GetCloverDestinationPosition(layer);
-				visibleTo = true;
-			}
-			// Inventory flights fade as they pass below the tab top: a node 5 units below topY
-			// gets opacity 0.5, one at or above it 1, and one 10 or more below it 0.
-			if (visibleTo && !item.IsClover())
-			{
-				float topY = The.GameScreen.HUD.Bar.InventoryTab.GetTopY();
-				foreach (var n in animation.Descendants<Frame>()) {
-					if (n.Id.StartsWith("#ItemInv"))
-					{
-						float opacity = 1.0f - Mathf.Clamp(
-							(n.CalcPositionInSpaceOf(The.World).Y - topY
-						) / 10.0f, 0, 1);
-						n.Nodes[0].AsWidget.Opacity = opacity;
-					}
-				}
-			}
-			MoveSplinePoints(animation, positionFrom, pos);
-		};		
-		
-		if (!isHO || item.IsClover())
-			animation.Updated += aftFlight;
+		UpdateHandler aftFlight = delta => FollowDestination(animation, item, destination, positionFrom);
+		animation.Updated += aftFlight;
 		
 		yield return animation;
 		
@@ -142,8 +110,7 @@
 			yield return WaitForClickTask(animation);
 		}
 
-		if (!isHO || item.IsClover())
-			animation.Updated -= aftFlight;
+		animation.Updated -= aftFlight;
 
 		if (item.IsClover()) {
 			The.GameScreen.HUD.CloversControl.SetTaken(The.Profile.CloversCollected);
@@ -154,6 +121,53 @@
 		if (!item.IsClover())
 			The.GameScreen.Workflow.Add(DestroyAnimationTask(animation, isHO ? 0 : 1));
 		
+	}
+
+	static Destination GetDestination(Item item, bool isHO)
+	{
+		if (item.IsClover())
+			return Destination.CloverCounter;
+		return isHO ? Destination.InteractiveHOSlot : Destination.InventorySlot;
+	}
+
+	Vector2 CalcTargetPosition(Item item, Destination destination, out bool isSlotVisible)
+	{
+		var hud = The.GameScreen.HUD;
+		switch (destination)
+		{
+			case Destination.CloverCounter:
+				isSlotVisible = true;
+				return hud.CloversControl.GetCloverDestinationPosition(layer);
+			case Destination.InteractiveHOSlot:
+				// The HO tab is asked for a position only, so its slot always counts as visible.
+				isSlotVisible = true;
+				return hud.Bar.InteractiveHOTab.GetItemSlotPosition(item, layer);
+			default:
+				return hud.Bar.InventoryTab.GetItemSlotPosition(item, layer, out isSlotVisible);
+		}
+	}
+
+	void FollowDestination(Frame animation, Item item, Destination destination, Vector2 positionFrom)
+	{
+		bool isSlotVisible;
+		var positionTo = CalcTargetPosition(item, destination, out isSlotVisible);
+		if (isSlotVisible && destination == Destination.InventorySlot)
+			FadeBelowInventoryTop(animation);
+		MoveSplinePoints(animation, positionFrom, positionTo);
+	}
+
+	// Inventory flights fade as they pass below the tab top: a node 5 units below topY gets
+	// opacity 0.5, one at or above it 1, and one 10 or more below it 0.
+	void FadeBelowInventoryTop(Frame animation)
+	{
+		float topY = The.GameScreen.HUD.Bar.InventoryTab.GetTopY();
+		foreach (var n in animation.Descendants<Frame>()) {
+			if (n.Id.StartsWith("#ItemInv"))
+			{
+				float depth = n.CalcPositionInSpaceOf(The.World).Y - topY;
+				n.Nodes[0].AsWidget.Opacity = 1.0f - Mathf.Clamp(depth / 10.0f, 0, 1);
+			}
+		}
 	}
 
 	void MoveSplinePoints(Frame animation, Vector2 positionFrom, Vector2 positionTo)
